When the delegate behind a function proxy node throws, or its task faults, nothing is written to Result. Whatever an earlier successful call left there stays, and anything reading the port afterwards cannot tell that old value from a fresh one. Please let whoever sets up a function proxy node choose, per node, to have Result go back to the default of its type when the call fails. The exception must still reach the caller as it does today. It should be off unless asked for, and work the same for the sync and async function variants, whether the result is a value or an object.

The function proxies all end the same way: the delegate is called, its return value lands in a local, and Result.Write passes that local on with the context. The write sits after the call, so an exception from the delegate skips it. The comment in the first value variant says this outright: if the call throws, Result keeps whatever it held before. The async object variant says the same of a faulted task.

Keeping the old value is defensible, because the port then always shows the last good answer. It is a poor fit for graphs that treat Result as the answer to the most recent call. Take a delegate returning an int that gives 42 on one run and throws on the next, with both runs using the same stored output. After the second run Result still reads 42, and nothing on the port marks it as left over. With a string result, "ready" from the first run lingers in the same way.

What is needed is a choice, not a new rule. Some graphs probably lean on the last good value surviving a failure, and changing that for everyone would quietly alter what they read. So I want a per-node switch that is off by default. With it off, the same 42 is still there after the throw. With it on, the int port reads 0 and the string port reads null, and the exception carries on in both cases.

I am making the switch a plain bool property, ClearResultOnFault, on each function proxy. I considered a second output port reporting success, but that changes the shape of the node: ports are what graphs connect to, and saved graphs may depend on them. A property leaves the arguments and Result exactly as they are. The node system probably discovers ports by their field types and so ignores a bool property, but that is worth confirming when a node is built.

For the mechanism, the simplest candidate is to write the default to Result just before calling the delegate. For the sync variants that would nearly do. For the async ones it is wrong: the delegate may be pending for a long time, and anyone reading Result in the meantime would see the default even though nothing has failed. A successful call would blank the port and then fill it again. Clearing only once the failure is known avoids that.

So the call goes inside a try, with a catch filtered on the property. Inside it I write default(TResult) through the same Result.Write call with the same context, then rethrow with a bare throw so the exception object and its stack information survive. When the property is false the filter does not match, the handler never runs, and the exception leaves Execute as it does now, with Result untouched. That is a closer match to today's behaviour than catching everything and testing the flag inside the handler.

The successful path keeps its order. The local is assigned inside the try and the write of the real value stays after it. The compiler accepts this because the handler always ends in a throw, so the local is assigned wherever the final write is reached. Keeping that write outside the try also matters: if writing the real value itself fails, that is not a failure of the delegate, and I do not want the handler responding with a second write to the same port.

In the async variants the await belongs inside the try together with the call. That covers both ways such a delegate can fail: throwing before it hands back a task, and returning a task that faults later. A cancelled task also surfaces as an exception from the await, so it clears the port too. I think that is right, since a cancelled call produced no answer either. The handler contains no await of its own; it only writes and rethrows.

One boundary is deliberate. The arguments are evaluated before the try, so an exception from something upstream leaves Result alone even with the switch on. The option is about the delegate's outcome, and when an input fails the delegate has not been called. Pulling the evaluations inside would make the switch also answer for faults elsewhere in the graph. The property's documentation says the clearing applies when the delegate fails, so the line is stated.

The flag is read when the exception arrives, not when the call starts. For an async call that means a change made while the delegate is pending takes effect for that call. I see no need to snapshot it: this is a setting made when the node is set up, and copying it to a local in every variant would add noise for a case nobody should build on.

There is a limit I accept. A cleared int reads 0, which is also a perfectly good return value, so the option does not let a reader detect failure with certainty. It guarantees something narrower: after a failed call, the port does not carry an answer from an earlier one. Real failure detection still belongs to whatever handles the exception, which is why rethrowing is not negotiable.

I repeat the property and the handler in each function variant instead of sharing them. The value variants write through a ValueOutput and the object variants through an ObjectOutput, and the sync and async forms differ in the await. A common helper would have to take the call as a closure over eight arguments, allocating on every execution just to save a few lines. The surrounding style already spells each variant out in full, and staying with it keeps each node readable by itself.

Some comments need to follow. The one saying Result keeps its old value on a throw becomes true only while the switch is off, and the one saying a faulted task leaves Result unwritten is no longer always right. Both should name the property. The overview at the top should also state the default and the alternative, since it is where someone comparing the variants will look first.

A test should run a delegate that succeeds and then throws against one node and context, once per setting. With the switch off, Result still holds 42 after the failure; with it on, it holds 0, and null for an object result. In both settings the caught exception should be the very instance the delegate threw. The async forms need a delegate that throws before returning a task and one whose task faults after a real suspension, plus a check that Result still shows the earlier value while the call is pending. A last case should confirm that a later success overwrites the cleared value.

@@ -6,7 +6,9 @@
  * node. The 00F0 classes read T0–T3 through ValueInput and T4–T7 through ObjectInput. The 00F1
  * classes differ only in reading T0 through ObjectInput as well. Value and Object function
  * variants differ only in whether TResult is unmanaged and written through ValueOutput, or
- * unconstrained and written through ObjectOutput.
+ * unconstrained and written through ObjectOutput. When the delegate throws or its task faults, the
+ * function variants leave Result as it was, unless ClearResultOnFault is set on the node; Result is
+ * then reset to default(TResult) before the exception continues to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,11 +107,29 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			// The filter leaves the exception alone when the option is off; when it is on, the
+			// exception still reaches the caller after Result is cleared.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// Written only after the delegate returns, using the same context the inputs were
-		// evaluated in; if the call throws, Result keeps whatever it held before.
+		// evaluated in; if the call throws, Result keeps whatever it held before unless
+		// ClearResultOnFault is set.
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws resets Result to default(TResult) instead of leaving the
+	/// value of an earlier call in place. The exception is rethrown either way. Off by default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	/// <summary>
 	/// Passes this as the owner so the output port is attached to this node.
@@ -154,9 +174,24 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws resets Result to default(TResult), which is null for
+	/// reference types, before the exception continues. Off by default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	public SyncObjectFunctionProxy_00F0()
 	{
@@ -236,11 +271,28 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			// Cleared only once the failure is known, so Result does not change while the
+			// delegate's task is still pending.
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// The write happens after the await resumes, so Result is set with the context passed in
 		// at the start, after the asynchronous work is done.
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws, or whose task faults or is cancelled, resets Result to
+	/// default(TResult) before the exception continues. Off by default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	public AsyncValueFunctionProxy_00F0()
 	{
@@ -282,11 +334,27 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		// Reached only if the awaited task completes successfully; a faulted task leaves Result
-		// unwritten.
+		// unwritten unless ClearResultOnFault is set.
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws, or whose task faults or is cancelled, resets Result to
+	/// default(TResult), which is null for reference types, before the exception continues. Off by
+	/// default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	public AsyncObjectFunctionProxy_00F0()
 	{
@@ -370,11 +438,26 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// As in the other function proxies, Result is written only after a successful return from
-		// the delegate.
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
+		// As in the other function proxies, the return value is written only after a successful
+		// return from the delegate.
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws resets Result to default(TResult) before the exception
+	/// continues. Off by default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	public SyncValueFunctionProxy_00F1()
 	{
@@ -416,9 +499,24 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult value;
+		try
+		{
+			value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (ClearResultOnFault)
+		{
+			Result.Write(default(TResult), context);
+			throw;
+		}
 		Result.Write(value, context);
 	}
+
+	/// <summary>
+	/// When true, a delegate that throws resets Result to default(TResult), which is null for
+	/// reference types, before the exception continues. Off by default.
+	/// </summary>
+	public bool ClearResultOnFault { get; set; }
 
 	/// <summary>
 	/// Creates the ObjectOutput owned by this node; Result has no other assignment because the
